When a trigger's script name does not resolve to a TriggeredScript type, pulling it fails deep inside component creation. The failure does not say which trigger or script caused it, and it leaves a stray empty object behind. The enter log also does not say which trigger fired or what entered it. Both messages should name the trigger's id and the script or entity involved, so broken level data can be traced.

Right now Pull creates a helper GameObject and then resolves `script` with Type.GetType. It passes the result straight to AddComponent and then calls CanRunMultipleTimes on GetComponent<TriggeredScript>(). If the name does not resolve, AddComponent gets null. If it resolves to a component that is not a TriggeredScript, GetComponent returns null. Either way the failure is probably an exception that names neither the trigger's idString nor the script string, and the helper object has already been created and stays in the scene. The editor gizmo turns red for an unresolved name, but nothing reports this at runtime. The entry log in OnTriggerEnter2D is the fixed text "On trigger enter.", which cannot tell one trigger from another in a level full of them.

I want to check the type before anything is created. A missing type and a type that is not a TriggeredScript each get a Debug.LogError that names the trigger id and the script. Pull then returns without starting anything. I considered wrapping AddComponent in a try/catch and logging there. But that would still create the object first and would still miss the non-TriggeredScript case, which only surfaces one line later. Resolving the type first covers both cases and avoids the stray object. I also name the helper object after the script, so started scripts can be told apart in the hierarchy instead of all appearing as default-named objects.

One behaviour change is visible: a bad script name now logs an error and returns instead of throwing. A positive pullCount has already been decremented at that point, and `pulled` stays false. For valid scripts, nothing changes in the limit checks and field handoff. A test should pull a trigger whose script is "SA1.Missing" and expect no new object and no script in the zone.

Example: a trigger with id "7" and script "SA1.Missing" today fails inside AddComponent. With the fix it logs "Trigger '7' cannot start script 'SA1.Missing': no such type." An entity named Player entering trigger "7" now logs "Trigger '7' entered by Player." instead of "On trigger enter."

@@ -76,7 +76,7 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
-            Debug.Log("On trigger enter.");
+            Debug.Log("Trigger '" + idString + "' entered by " + other.name + ".");
             ICollisionType collisionType = other.GetComponent<ICollisionType>();
             if (collisionType == null)
                 return;
@@ -154,10 +154,18 @@
             }
 
             bool canRunMultipleTimes = false;
-            GameObject helperObject = new GameObject();
             Type scriptType = Type.GetType(script);
-            // The name must resolve to a component type. The instance has to exist before
-            // CanRunMultipleTimes can be asked.
+            // The name must resolve to a TriggeredScript type. Anything else is reported with the
+            // trigger's id and nothing is started or created.
+            if (scriptType == null || !typeof(TriggeredScript).IsAssignableFrom(scriptType))
+            {
+                Debug.LogError("Trigger '" + idString + "' cannot start script '" + script + "': "
+                    + (scriptType == null ? "no such type." : "type is not a TriggeredScript."));
+                return;
+            }
+            // Named after the script so started scripts can be told apart. The instance has to
+            // exist before CanRunMultipleTimes can be asked.
+            GameObject helperObject = new GameObject(script);
             helperObject.AddComponent(scriptType);
             canRunMultipleTimes = helperObject.GetComponent<TriggeredScript>().CanRunMultipleTimes();
 
